When the app resumes after a pause longer than MAX_SLEEP_TIME, the game reloads at once, whatever the player is in the middle of. A flow that sends the player out of the app on purpose and needs to finish when they return has no way to ask for a moment. Game code should be able to hold that reload back for a stated reason and let go later, with several holders at once. A reload that came due must still happen once the last holder lets go, and code should be able to tell that one is waiting. Without holders, nothing changes.

The resume path makes its decision in one place. Pausing stores DateTime.Now in lastPause, and on resume the elapsed seconds are compared with the constant's integer value. If totalSeconds is greater than or equal to that value, Utilities.ReloadGame is called right there, inside the pause callback. Nothing between the comparison and the call lets other code have a say, and that is the whole cause of the gap.

The reload itself is reasonable, since a session that slept too long probably has stale data. The trouble is only its timing. Some pauses are deliberate: a flow hands the player to something outside the app and expects to complete when they come back. If that takes longer than the limit, the flow is cut off exactly when it should finish. So I want to postpone the reload, not cancel it, because the session is just as old after the flow ends as it was before.

The first question is what a hold looks like. A single on/off flag fails as soon as two flows overlap, because the first one to finish would clear it for both. A plain counter handles overlap but depends on perfectly balanced calls, and one repeated start callback leaves it stuck above zero. I prefer a list of reasons, each a string held at most once. Holding twice for the same reason is harmless, and releasing a reason that is not held does nothing.

The second question is where a postponed reload starts. Doing it inside the release call is tempting, but then the releasing code would have the game reloaded under it halfway through its own method. I would rather remember that a reload is due and look at it from the parameterless Update, after EndFrame. The caller gets to return, and the performance frame is closed before anything is torn down. The cost is a short delay at most, which does not matter after a long sleep.

Both routes can share one small private method. The resume branch marks the reload as pending and then asks that method to act. With no holds it goes straight on to Utilities.ReloadGame, still within the resume callback, so the ordinary case keeps its present timing. With a hold it returns and leaves the mark in place for a later frame. That keeps the rule about holds in a single condition instead of two that could drift apart.

Take a limit of 600 and a pause of 900 seconds. Today 900 is at least 600, so ReloadGame runs immediately on resume. With the new behaviour and no holds the result is the same. With one hold for "purchase", the pending mark becomes true, the list has one entry, and nothing reloads. When "purchase" is released the list is empty, and the next time Update reaches its end the mark is cleared and ReloadGame is called once.

A second case is worth following: the same 900 second pause under a hold, then another pause of 30 seconds before the flow is done. The second pause overwrites lastPause, and on return 30 is below 600, so the comparison alone would say no reload is needed. The mark from the first resume is still set, though, and only the start of a reload clears it. The reload therefore still follows the release, which is right, because the data has been through the long sleep either way.

The mark is cleared before ReloadGame is called, not after. A reload probably replaces this component, but I do not want to rely on that happening within the same frame. If Update ran again in between with the mark still set, it would ask for a second reload. Clearing first means each due reload is requested once. A component created by the reload starts with an empty list and no mark, so holds do not carry over, and a flow that outlives the reload has to ask again.

There is one risk I accept: a holder that never releases blocks the reload for as long as this component lives. A timeout would cover that, but I have no sound value for it, and a wrong one would bring back the interruption this is meant to prevent. Instead I expose a read-only property saying that a reload is waiting. A holder can check it on resume and wrap up early, and a stuck hold is easier to spot while debugging.

For existing code the additions should be quiet. The integration classes that derive from Core override factories such as GameState and GetDefaultAppConfig, and none of those signatures move. The new members are public on Core itself. Code that reaches this object through an interface probably will not see them until that interface is extended, which still has to be checked and is better decided when such a caller appears, since other implementers might be affected.

Two comments need to move with the behaviour. The example next to the pause branch says flatly that a limit of 600 and a 900 second pause reload the game, which is only true when nothing holds the reload, so it has to say so. The summary at the top of the file also describes the reload after a long pause, and it should mention that the reload can be held back and follows later. Left alone, either would mislead the next reader.

Tests should pin the timing and the bookkeeping. With no hold, a pause at or beyond the limit reloads during the resume callback. With two different reasons, releasing one leaves the reload waiting and releasing the other lets it happen at the end of an Update, never inside the release call. Holding one reason twice needs only one release, a pause below the limit leaves the property false, and repeated frames after the reload request do not trigger another.

@@ -3,8 +3,9 @@
  * game state machine, and starts the chain of load state, ready state and final game state. Each
  * frame it raises FrameUpdate, lets the network dispatcher start requests, and ends the release
  * performance frame. Pause, quit and GUI callbacks are relayed as events, and resuming after a
- * long pause can reload the game. Subclasses swap the config, state machine and final state
- * through virtual factories, all called during Awake.
+ * long pause can reload the game. Other code can hold that reload back for a while; it then
+ * follows once the last hold is released. Subclasses swap the config, state machine and final
+ * state through virtual factories, all called during Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 	private DateTime lastPause;
 
 	/// <summary>
+	/// Reasons that currently hold back the reload after a long pause. Each reason is kept once.
+	/// </summary>
+	private List<string> sleepReloadHolds = new List<string>();
+
+	/// <summary>
+	/// Set when a resume calls for a reload, cleared when that reload starts. A later short pause
+	/// does not clear it.
+	/// </summary>
+	private bool sleepReloadPending;
+
+	/// <summary>
 	/// The dispatcher's clock is realtimeSinceStartup, which is not affected by Time.timeScale.
 	/// </summary>
 	private RequestDispatcher netDispatcher = new RequestDispatcher(() => Time.realtimeSinceStartup, 1, 5, 0.5f);
@@ -68,6 +80,18 @@
 		get
 		{
 			return appConfig != null && appConfig.recordSession;
+		}
+	}
+
+	/// <summary>
+	/// True while a reload after a long pause is due but has not started. Code that holds the
+	/// reload can check this to finish early.
+	/// </summary>
+	public bool SleepReloadPending
+	{
+		get
+		{
+			return sleepReloadPending;
 		}
 	}
 
@@ -108,7 +132,7 @@
 		if (paused)
 		{
 			// Pausing only records the time; on resume the gap is checked against MAX_SLEEP_TIME.
-			// Example: a limit of 600 and a 900 second pause reload the game.
+			// Example: with no hold in place, a limit of 600 and a 900 second pause reload the game.
 			lastPause = DateTime.Now;
 			return;
 		}
@@ -128,7 +152,9 @@
 		int intValue = item.IntValue;
 		if (totalSeconds >= (double)intValue)
 		{
-			Utilities.ReloadGame();
+			// With no hold in place this reloads at once; otherwise the reload stays pending.
+			sleepReloadPending = true;
+			StartPendingSleepReload();
 		}
 	}
 
@@ -156,6 +182,38 @@
 		return new HomeState();
 	}
 
+	/// <summary>
+	/// Keeps a long pause from reloading the game until ReleaseSleepReload is called with the same
+	/// reason. Holding twice for one reason counts once.
+	/// </summary>
+	public void HoldSleepReload(string reason)
+	{
+		if (!sleepReloadHolds.Contains(reason))
+		{
+			sleepReloadHolds.Add(reason);
+		}
+	}
+
+	/// <summary>
+	/// Drops the hold for the given reason; a reason that is not held is ignored. A reload that
+	/// came due in the meantime starts at the end of an Update, not inside this call.
+	/// </summary>
+	public void ReleaseSleepReload(string reason)
+	{
+		sleepReloadHolds.Remove(reason);
+	}
+
+	private void StartPendingSleepReload()
+	{
+		if (!sleepReloadPending || sleepReloadHolds.Count > 0)
+		{
+			return;
+		}
+		// Cleared first so that one due reload is never requested twice.
+		sleepReloadPending = false;
+		Utilities.ReloadGame();
+	}
+
 	private void OnDisable()
 	{
 		// OnDisable and OnDestroy can both fire; the flag makes Service.ResetAll run only once.
@@ -213,6 +271,8 @@
 	{
 		Update(Time.deltaTime);
 		EndFrame();
+		// A reload that was held back starts here, after the frame's work is done.
+		StartPendingSleepReload();
 	}
 
 	public void OnGUI()
